A wing-trail flare barely shows. The boosted emission rate and start size last only until the next input update, which puts the normal values straight back. In slow, level flight that same update stops the trail altogether. It should be possible to choose, per trail, how many seconds a flare takes to ease back to what speed and control input call for, with the trail kept playing until the fade is over. A second flare during a fade should start it afresh. Trails that leave this unset must behave exactly as they do today.

Flare writes a boosted rate and start size into the particle modules and starts the trail if it isn't playing. Nothing records that a flare happened. EvaluateInput computes its intensity from speed and direction and writes both values again without any regard for the flare, and the comment inside Flare says as much: the next EvaluateInput call overwrites both. That call is probably made every frame, so the boost most likely lasts about one frame.

The low-intensity side is worse. With speed 0.1 and a direction boost of 0.1 the intensity is 0.2, under the 0.25 threshold, so EvaluateInput takes the else branch and calls Stop. A flare fired at that moment starts the trail and the next update shuts it down. The event that ought to be most noticeable when the aircraft is otherwise leaving no trail is the one that vanishes fastest.

What is missing is a little memory of the flare. I store the time at which its fade ends, and EvaluateInput turns that into a weight between 1 and 0. The weight blends from the input-driven value towards the flare value, and while it is above zero the trail counts as active even if the intensity is too low. Because the input side is still evaluated on each call, the fade lands on whatever speed and input ask for at that moment, not on a value frozen when the flare began.

I considered a coroutine or an Update method that writes the modules during the fade. Either would compete with EvaluateInput over the same two properties, and the result would depend on which ran last. Simply ignoring EvaluateInput for a while would avoid that, but the trail would then snap back when the time ran out. Blending inside EvaluateInput leaves one place that decides the steady values and gives a smooth return.

Take full speed with no direction boost, the comment's maxima of 200 and 0.5, and the multiplier of 1.5. Flare sets 300 and 0.75, and today the next update goes straight to the maxima, assuming Lerp01 returns the maximum at 1. With a one-second fade, an update a quarter of a second later has weight 0.75 and writes 275 and 0.6875; at half a second it writes 250 and 0.625; from one second on it is back at 200 and 0.5. In the 0.2 intensity case the trail keeps playing through that second, easing towards the values for 0.2, and the first update after it calls Stop as now.

The new duration defaults to zero, and zero has to mean today's behaviour. The weight helper returns 0 for it before dividing, so there is no division by zero, the activation test reduces to the threshold comparison, and the blend returns the plain input value. PlanePartHandler keeps a public list of these units, and nothing it relies on is renamed or given a new signature. The end time starts at zero, so a trail that has never flared also gets weight 0.

A second flare moves the end time forward, so the fade restarts at full strength without stacking. The clamp keeps the weight within bounds if someone alters the duration while a fade is running. I use Time.time so the fade follows the game's time scale and holds during a pause. The flare values are now needed both in Flare and in the blend, so I compute them in one place to keep the two from drifting apart.

A play-mode test should pin down four things: with duration zero, the update after a flare gives the plain values, or stops the trail below the threshold; with a positive duration, the halfway values sit midway between the two; a low-intensity trail stays playing until the fade ends and then stops; and a repeated flare restarts the fade. The comments that describe when the trail stops and when the boost is overwritten also need to mention the fade.

@@ -1,8 +1,9 @@
 /*
  * Drives one wing-trail particle system from aircraft speed and control input. It plays the trail
  * and sets its emission rate and start size once the combined intensity reaches 0.25, and stops it
- * below that. Flare pushes both values past their maximum, and SweepTransition moves a sweep wing
- * between two local positions.
+ * below that. Flare pushes both values past their maximum. With a flare fade duration set, they ease
+ * back to the input-driven values over that time, and the trail keeps playing until the fade ends.
+ * SweepTransition moves a sweep wing between two local positions.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     [Range(1f, 2f)]
     public float boostMultiplier = 1.5f;
 
+    [Tooltip("Seconds a flare takes to fade back to the input-driven trail. 0 lets the next input update replace it at once")]
+    [Range(0f, 5f)]
+    public float flareFadeDuration = 0f;
+
     public bool isSweepWing;
     // Localized Sweep Position
     public MinMaxVector3 sweepWingPosition = new MinMaxVector3(Vector3.zero);
@@ -32,6 +37,12 @@
     private ParticleSystem.MainModule main;
 
     private bool hasInitialized;
+
+    // Time.time at which the latest flare has fully faded.
+    private float flareEndTime;
+
+    private float FlareRate => emissionRate.max * boostMultiplier;
+    private float FlareStartSize => emissionStartSize.max * boostMultiplier;
 
     private void Awake() => Initialize();
     private void OnEnable() => Initialize();
@@ -57,16 +68,18 @@
     {
         float directionBoost = directionBias.DotInput(yaw, roll, pitch);
         // Example: speed 0.1 with a boost of 0.1 gives 0.2, which is below 0.25, so the trail
-        // stops.
+        // stops unless a flare is still fading.
         float intensity = Mathf.Clamp01(normalizedSpeed + directionBoost);
+        float flareWeight = GetFlareWeight();
 
-        if (intensity >= activationThreshold)
+        if (intensity >= activationThreshold || flareWeight > 0f)
         {
             if (!trail.isPlaying)
                 trail.Play();
 
-            emission.rateOverTime = emissionRate.Lerp01(intensity);
-            main.startSize = emissionStartSize.Lerp01(intensity);
+            // A weight of 0 gives the plain input-driven values, 1 gives the full flare.
+            emission.rateOverTime = Mathf.Lerp(emissionRate.Lerp01(intensity), FlareRate, flareWeight);
+            main.startSize = Mathf.Lerp(emissionStartSize.Lerp01(intensity), FlareStartSize, flareWeight);
         }
         else
         {
@@ -74,12 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Share of the flare still showing: 1 right after Flare, falling to 0 as the fade ends.
+    /// </summary>
+    private float GetFlareWeight()
+    {
+        if (flareFadeDuration <= 0f) return 0f;
+
+        return Mathf.Clamp01((flareEndTime - Time.time) / flareFadeDuration);
+    }
+
     public void Flare()
     {
-        // Example: a maximum rate of 200 and a start size of 0.5 become 300 and 0.75. The next
-        // EvaluateInput call overwrites both.
-        emission.rateOverTime = emissionRate.max * boostMultiplier;
-        main.startSize = emissionStartSize.max * boostMultiplier;
+        // Example: a maximum rate of 200 and a start size of 0.5 become 300 and 0.75. Later
+        // EvaluateInput calls ease both back over flareFadeDuration, or overwrite them at once
+        // when it is 0. Another flare during the fade restarts it.
+        flareEndTime = Time.time + flareFadeDuration;
+        emission.rateOverTime = FlareRate;
+        main.startSize = FlareStartSize;
 
         if (!trail.isPlaying)
             trail.Play();
